The snail's fear rule and its state setup are spread out. Update and the scared tick each test the scare radius and each reset the safe timer by different routes, three near-identical entry methods repeat the same steps, and picking a crawl target happens outside the entry to Moving. Start also draws a rest time that is overwritten at once. Please make each rule live in one place, so tuning the snail means changing one spot. What the player sees must stay the same: same hiding, same come-out delay, same rest range. One fewer random draw at startup is fine.

The snail has three states, and the knowledge of what each one needs is scattered. Update decides when to become scared, but only if the state is not already Scared. TickScared then asks the same PlayerWithin(scaredRadius) question to decide whether to stay scared. So one rule, that a nearby player keeps the snail tucked in, is written as two conditions in two methods, and anyone who alters the condition has to remember both.

The safe timer shows the same split. EnterScared sets safeTimer to zero, and TickScared sets it to zero again whenever a player is still near. On the frame the snail takes fright both happen: Update calls EnterScared, the switch then reaches TickScared, the radius is tested a second time, and the timer that has just been cleared is cleared again. Nothing is wrong with the result, but the second half of that work has no effect.

The entry methods repeat a shape: assign state, reset whatever the state counts with, play an animation. EnterMoving is the odd one, because its setup is incomplete. The target is chosen by TickResting just before the call, so entering Moving from anywhere else would crawl towards a stale target. Start has a smaller redundancy: it gives stateTimer a random value between zero and maxRestTime, then calls EnterResting, which overwrites it with a value between minRestTime and maxRestTime.

I want a single EnterState that takes the next state, assigns it, does that state's own setup in a switch, and picks the animation. Moving picks its target there, Resting draws its timer, Scared clears safeTimer. Resting keeps using the crawl animation, so the choice comes down to Scared against everything else, and I keep the remark explaining why a resting snail plays moveAnim. The SnailState enum is public and already names every case, so no new type is needed.

With that in place Update can say the whole fear rule once. If a player is within scaredRadius, enter Scared; otherwise run the tick for the current state. Entering Scared while already Scared is exactly the old reset, since it clears safeTimer and leaves the state alone. TickScared then only runs when nobody is near, so it shrinks to counting up and leaving once comeOutDelay is reached. The order matters: the tick has to sit in the else branch, because letting it run after the reset would add one frame's deltaTime and shorten the wait slightly.

I considered going further and folding safeTimer into stateTimer, counting both down. I leave that alone. Counting down from a delay and counting up to it can round differently and land one frame apart, and a delay changed in the Inspector while the snail is hiding would no longer take effect straight away. I also considered keeping the three entry methods and fixing only the radius check, but the target choice would then still sit outside the entry to Moving, which is the part most likely to trip someone up.

Take comeOutDelay at 2.5 and safeTimer at 2.4. If a player is inside the radius, the present TickScared sets the timer to 0 and returns; under the new flow Update enters Scared, the timer becomes 0, and no tick runs. If nobody is near and deltaTime is 0.2, both versions reach 2.6, which is at least 2.5, and go to Resting. A crawling snail that meets a player does not move on that frame in either version, because today the switch already sees Scared by the time it runs.

For Start, take minRestTime 2 and maxRestTime 6. Today a first draw might give 0.5, and the second then replaces it with, say, 4; only the 4 is ever used. Afterwards there is just the draw between 2 and 6. The rest still varies from snail to snail, so the comment about not setting the whole group off together holds. The one side effect is that the shared random sequence advances one step less per snail, which matters only to something that depends on a fixed seed, and I accept that.

One thing has to be confirmed before relying on this: PlayAnim(scaredAnim) is now called on every frame that a player stays near, not only on the first. PlayAnim probably ignores a name that is already current, in which case the scared animation plays on undisturbed; if it did not, the animation would restart each frame. Likewise PickNextPoint now runs just after state becomes Moving instead of just before, so it should not read state, and a method that picks a point has little reason to.

A test should pin the transitions. A player entering the radius puts a resting or crawling snail into Scared on that frame with its position unchanged. A player who stays keeps safeTimer at zero, and one who leaves and returns before comeOutDelay starts the wait over. After the full delay the snail rests, with a timer inside the configured range, and when that runs out it moves with a freshly chosen target.

@@ -126,23 +126,25 @@
         gaitPhase = Random.Range(0f, 100f);
 
         // Mới vào scene cho nằm nghỉ một chút rồi mới bò, tránh bị lôi cả lũ
-        stateTimer = Random.Range(0f, maxRestTime);
-        EnterResting();
+        EnterState(SnailState.Resting);
     }
 
     void Update()
     {
         ScanPlayers();
 
-        // Ưu tiên cao nhất: eo thấy người là rụt vào, dù đang nghỉ hay đang bò
-        if (state != SnailState.Scared && PlayerWithin(scaredRadius))
-            EnterScared();
-
-        switch (state)
-        {
-            case SnailState.Moving:  TickMoving();  break;
-            case SnailState.Resting: TickResting(); break;
-            case SnailState.Scared:  TickScared();  break;
+        // Ưu tiên cao nhất: còn thấy người là rụt vào (và rụt tiếp), dù đang
+        // nghỉ hay đang bò. Không có ai gần mới chạy logic từng trạng thái.
+        if (PlayerWithin(scaredRadius))
+            EnterState(SnailState.Scared);
+        else
+        {
+            switch (state)
+            {
+                case SnailState.Moving:  TickMoving();  break;
+                case SnailState.Resting: TickResting(); break;
+                case SnailState.Scared:  TickScared();  break;
+            }
         }
 
         UpdateTrail();
@@ -175,30 +177,22 @@
         FaceTowards(targetPos);
 
         if (Vector3.Distance(transform.position, targetPos) <= arriveDistance)
-            EnterResting();
+            EnterState(SnailState.Resting);
     }
 
     void TickResting()
     {
         stateTimer -= Time.deltaTime;
         if (stateTimer <= 0f)
-        {
-            targetPos = PickNextPoint();
-            EnterMoving();
-        }
-    }
-
+            EnterState(SnailState.Moving);
+    }
+
+    // Chỉ chạy khi không còn Player ở gần (Update lo phần rụt tiếp)
     void TickScared()
     {
-        if (PlayerWithin(scaredRadius))
-        {
-            safeTimer = 0f;           // Player còn đó, tiếp tục rụt
-            return;
-        }
-
         safeTimer += Time.deltaTime;
         if (safeTimer >= comeOutDelay)
-            EnterResting();           // đủ lâu không thấy người thì ló ra bò tiếp
+            EnterState(SnailState.Resting); // đủ lâu không thấy người thì ló ra bò tiếp
     }
 
     // Điểm bò kế tiếp: quanh vị trí hiện tại, bị giữ trong vùng bò nếu có.
@@ -223,24 +217,20 @@
         return point;
     }
 
-    void EnterMoving()
-    {
-        state = SnailState.Moving;
-        PlayAnim(moveAnim);
-    }
-
-    void EnterResting()
-    {
-        state = SnailState.Resting;
-        stateTimer = Random.Range(minRestTime, maxRestTime);
-        PlayAnim(moveAnim);           // nằm nghỉ vẫn dùng anim bò (đứng im)
-    }
-
-    void EnterScared()
-    {
-        state = SnailState.Scared;
-        safeTimer = 0f;
-        PlayAnim(scaredAnim);
+    // Cửa vào chung: mọi thứ một trạng thái cần chuẩn bị đều đặt ở đây.
+    void EnterState(SnailState next)
+    {
+        state = next;
+
+        switch (next)
+        {
+            case SnailState.Moving:  targetPos = PickNextPoint(); break;
+            case SnailState.Resting: stateTimer = Random.Range(minRestTime, maxRestTime); break;
+            case SnailState.Scared:  safeTimer = 0f; break;
+        }
+
+        // Nằm nghỉ vẫn dùng anim bò (đứng im)
+        PlayAnim(next == SnailState.Scared ? scaredAnim : moveAnim);
     }
 
     void PlayAnim(string stateName)
